In the hub, buttons carry the EtcBtn tag so that MainController does not also treat a tap on them as a tap on the planets. Two kinds of interactive hub elements are missing the tag. One is the rose buttons that the garden spawns to collect finished roses. The other is the item toggles in the planet shop list. Tapping either one can also register as a planet tap on whatever lies behind it, which can select or zoom to a planet while the player is only picking an item or collecting a rose. Both should be excluded from planet taps, like every other hub button.

The hub has a simple rule for telling UI taps apart from planet taps. The comment above the `Btn` helper states it: hub buttons are tagged EtcBtn so that MainController does not take their taps for taps on the planets. `Btn` applies the tag itself, and the scene builder routes almost every button through it. The shop buttons, the character shop rows, Sell, Buy, Done and the seed menu all go through `Btn`. So MainController probably checks the tag of whatever the pointer is over and ignores the tap for planet selection when it sees EtcBtn.

Two interactive elements are built without `Btn` and never get the tag.

The first is the rose button prefab in `BuildCanvas`. It is made with `Kit.Ui("RoseBtn", ...)`, given an image, and then gets a bare `roseBtn.AddComponent<Button>()`. It is handed to the garden as `garden.roseCanvasObj`. Its instances appear under `GetRoseBtns`, which is `garden.getRoseBtns`. These are the buttons the player taps to collect a finished rose. Since the prefab is untagged, every clone is untagged too. A tap on one is probably seen by MainController as an ordinary tap on the scene, and the rose buttons sit over the home planet and its garden.

The second is the item slot in `BuildPlanetShop`. Each slot is a `Kit.Ui` object with an `ItemSlot` image and a `Toggle` added directly with `slot.AddComponent<Toggle>()`, and it is stored in `mc.planetItemBtns[idx]`. Its children are already set up to keep taps on the slot: the price tag, check mark and icon images all use `raycast: false`. The Sell button inside the slot goes through `Btn` and is tagged. The slot itself, the thing the player actually taps to choose an item, is not. The shop list lies on the right-hand part of the screen, and stage planets probably sit behind it. So choosing an item can also count as choosing a planet.

The fix is simply to follow the existing rule for these two objects. Each gets `tag = "EtcBtn"` set on its game object, the same way the class sets it elsewhere.

I considered routing both through `Btn`. That helper creates a `Button` via `Kit.Button` with a target and method. The slot needs a `Toggle`, not a `Button`. The rose button is a prefab whose click handler the garden probably wires up when it instantiates a clone, so it has no target at build time. Forcing either through `Btn` would change what component they carry. Setting the tag directly on the existing objects changes nothing except the tag.

I also considered introducing a shared constant or helper for the tag string. The file uses the literal "EtcBtn" everywhere it applies that tag, so a new abstraction for two more uses would only make these two lines look different from the rest. I keep the literal.

For the rose button, I set the tag on the prefab before it becomes the garden's `roseCanvasObj`, chaining `.tag` onto the `AddComponent<Button>()` call. Instances made from the prefab asset should copy its tag, so every collected-rose button the garden spawns will carry it. The `Image` that `Kit.Image(roseBtn, "RoseBtn")` adds lives on the same game object, so a hit on the graphic reports the tagged object.

For the slot, the `ItemSlot` image is also on the slot object itself. A tap on the visible slot background therefore reports the tagged object. The check, price tag and icon are raycast-transparent and do not change that.

One thing I want to rule out is that the tag interferes with how the shop finds its items. The toggles are stored by index in `mc.planetItemBtns`. The `BuyBtnCtrl` receives them through `b.toggles = toggles`, and each toggle's `onValueChanged` gets a persistent listener to `CheckToggleEnable`. None of these look objects up by tag. The group buttons in the same panels use a different tag, ShopListBtn, and I leave that alone because MainController probably handles it on purpose. The other planet-shop lines stay as they are.

As an example, take a tap on item 00's slot in the first group. Today the pointer lands on the slot's `ItemSlot` image. The hit object's tag is the default, so MainController probably also treats the tap as a planet tap. The toggle flips and something behind it may react as well. With the tag set, the hit object reports EtcBtn, MainController leaves it alone, and only the toggle and the Buy button's enablement react.

Likewise for a rose button spawned over the home planet. Today the tap both collects the rose and may count as a tap on the home planet. With the tag, only the collection happens.

The comment on `Btn` describes the rule only in terms of buttons. I reword it so it says the rule covers every hub control, including the toggles and rose buttons tagged by hand, so the next control added outside `Btn` is less likely to be missed.

A test of this scene should check two things. The rose button prefab and all item slot objects in `PlanetShopMenu` should have the EtcBtn tag. Tapping an item slot whose screen position overlaps a stage planet should toggle the item without selecting the planet.

@@ -159,7 +159,8 @@
         return root;
     }
 
-    // Hub buttons are tagged EtcBtn so that MainController does not take their taps for taps on the planets.
+    // Hub buttons are tagged EtcBtn so that MainController does not take their taps for taps on the planets; controls made
+    // without Btn (the shop's item toggles, the garden's rose buttons) are tagged by hand for the same reason.
     static Button Btn(string name, Transform parent, float x, float y, float w, float h, Object target, string method, params object[] args) {
         Button b = Kit.Button(name, parent, x, y, w, h, target, method, args);
         b.tag = "EtcBtn";
@@ -251,7 +252,7 @@
         for (int k = 0; k < 15; k++) Kit.Obj("Rose" + colours[k / 5] + (k % 5 + 1), rose.transform, Vector3.zero);
         GameObject roseBtn = Engine.MakeAsset(Kit.Ui("RoseBtn", null, 0, 0, 80, 80));
         Kit.Image(roseBtn, "RoseBtn");
-        roseBtn.AddComponent<Button>();
+        roseBtn.AddComponent<Button>().tag = "EtcBtn";
         garden.planetId = 1;
         garden.maxRoses = 9;
         garden.lockSprite = Kit.Sprite("Lock");
@@ -318,6 +319,7 @@
                 GameObject slot = Kit.Ui("Item" + idx.ToString("00"), panel, 0, 0, 380, 80).transform.At(0, -130 - 90 * s).gameObject;
                 Kit.Image(slot, "ItemSlot");
                 toggles[s] = mc.planetItemBtns[idx] = slot.AddComponent<Toggle>();
+                slot.tag = "EtcBtn";
                 Transform tag = Kit.Image(Kit.Ui("PriceTag", slot.transform, 0, 0, 90, 60), "PriceTag", raycast: false).At(80, 0).transform;
                 Kit.Text(Kit.Ui("Price", tag, 0, 0, 90, 60)).At(0, 0);
                 Kit.Image(Kit.Ui("Check", slot.transform, 0, 0, 40, 40), "Check", raycast: false).At(-165, 0);
